When an Excel customer upload fails for some rows, the user sees only yellow rows and a total. Nothing says whether the phone number, address, coordinates, order count or database was at fault, so correcting a long sheet is guesswork.

Each failed row should show its reason in the grid. Failed checks should be listed together, with the row left as imported, and ambiguous addresses should name some candidates. The reason should clear when the row is edited or saved.

If an unexpected error stops the upload, the row it stopped on should be marked, and the summary should count unreached rows and mention the reasons.

The upload loop knows fairly precisely why it gives up on a row, and then throws that knowledge away. A failed check, an address that does not resolve to exactly one match and a save with a non-positive ResultCode all end in the same assignment, proc_result_code = 0. The only trace left for the user is the colour that goes with 0 and a few counters in the closing message box. With two bad rows that is tolerable; with sixty it means comparing cells by eye.

The validation method has the same problem one level down. It returns a bare bool and leaves at the first failing test, so even the caller cannot say which test it was. Returning early also means that a row with three mistakes would need three rounds of fixing and saving if I reported only the first. I therefore want the method to gather every problem it finds and hand the whole text back to the caller.

Take a row with a blank tel_num, no address in either column, x "127.0", y blank and an order count of "abc". Under the present lines isLocationValueExist is false because y does not parse, so the first branch writes 0 and returns false. The phone number and the order count are never examined. Under the new lines the same row gets "전화번호가 없습니다. 주소가 없고 좌표도 올바르지 않습니다. 주문횟수가 올바른 정수가 아닙니다: abc", and it still counts once in failureCount and once in dataErrorCount.

The acceptance rules themselves must not move. Missing addresses with unparsable coordinates still fail, parsed coordinates that read as zero still fail when there is no address, and a blank order count is still fine while "3.5" is not. The phone number is rejected today in the caller, after normalization, when its length is 0. I bring that test into the validation method, using the same ParseNormalString result, so that it can be reported alongside the others.

That move has one side effect worth stating. Today a row whose only fault is an empty phone number passes the validation method, has its fields and timestamps rewritten, and is then rejected. With the check made before any write, such a row keeps exactly what was imported. I think that is the better outcome, because the user is about to correct the row and should see their own data. A row that passes the checks but fails the address lookup still carries the normalized values, as now.

The reason needs a place on screen. An ordinary visible grid column is the obvious candidate, but the grid's columns probably also drive how the sheet is read, and an extra one could make a correct file look like a mismatch. I would rather not depend on that. The DevExpress grid view has a preview strip under each row that takes its text from a field of the bound table and needs no grid column, which also gives long reasons room to wrap.

Another possibility is DataRow.SetColumnError, which would put an error marker in the offending cell. It suits a bad order count, but not a failed save or an exception, which belong to no single cell. It also hides the text behind a hover. One line of text under the row covers every kind of failure in the same way.

The strip should not take space under rows that have nothing to say. AutoCalcPreviewLineCount sizes it to its text, and I also handle MeasurePreviewHeight to set the height to 0 when the message is empty. Import fills the new table column with an empty string for every row, so a freshly loaded sheet should look as it does today. This is worth checking on screen, since it rests on how the control lays itself out.

The status code and its reason have to change together, otherwise a row could be green with an old complaint under it. I put both writes in one small method, SetRowResult, and use it for every outcome in the loop as well as for the reset in GridView_CellValueChanged. Editing a failed row then returns it to -1 and removes the text at once, and a successful save writes 1 with an empty message.

Address failures deserve more than one sentence. The present else branch treats a null list, an empty list and several matches alike. For the first two I say that nothing was found, with different wording for a coordinate search and an address search, because the user has to correct different cells. For several matches I give the count and up to three candidates, preferring the road address and falling back to the other one. With five matches the text ends in "외 2건". Often the user can then copy the right address straight into the row.

For a save that comes back without success I only report the ResultCode. The result object may well carry a message too, but nothing in these lines uses one, and I do not want to rely on a member I have not confirmed. The number is still enough to tell a database refusal from bad input.

The catch block is the least helpful part today: it adds one to failureCount and discards the exception, so neither the row nor the cause is identifiable. I keep the decision to stop, since a lost connection would otherwise probably fail slowly on every remaining row. The loop now takes DataRow objects from the view up front and keeps the current one in row, declared before the try, so the catch can mark it with the exception text. The null check covers an error raised before any row has been reached.

Suppose five rows are ticked, the first two save and the third throws. Today the message reports two saved and one failed, and the last two go unmentioned. With the new lines unprocessedCount is 5 - 2 - 1 = 2, so the summary adds that two rows were not processed, and the third row shows its error. Both message boxes currently build the same detail lines separately, so I move those into one method and add the new lines there, including a pointer to the reasons under the rows. The existing wording stays.

The form that opens this popup constructs it without arguments and looks it up by name, and neither changes. A test should pin down the multi-problem row above, a row with only a blank phone number keeping its imported timestamps, zero coordinates without an address, and the no-match and multi-match texts, including the cut at three. It should also cover clearing on edit, clearing on a later successful save, and the five-row interruption with its count of two.

@@ -6,6 +6,9 @@
  * other cell edit resets it to -1, and GridView_RowCellStyle colours cells from it. Import must
  * run before upload, since the upload handler reads the table that import binds to
  * gridControl.DataSource.
+ * The proc_result_message table column travels with proc_result_code: it holds the reason a row
+ * failed and is empty in every other state. It is not a grid column; the view shows it in the
+ * preview strip under the row. SetRowResult writes both values, so they cannot drift apart.
  */
 using System.Windows.Forms;
 using System.Linq;
@@ -19,6 +22,15 @@
     /// 엑셀 파일로 customer 테이블 데이터 등록하기 위한 장치
     /// </summary>
     public partial class FormPopupCustomerExcelUpload : FormPopupBase {
+        /// <summary>
+        /// Table column that holds the failure reason shown under a row.
+        /// </summary>
+        private const string RESULT_MESSAGE_FIELD = "proc_result_message";
+        /// <summary>
+        /// Number of addresses named in the reason when a search returns several candidates.
+        /// </summary>
+        private const int MAX_CANDIDATE_COUNT = 3;
+
         /// <summary>
         /// InitializeComponent must run first, because SetFont and InitControl both use the
         /// controls it creates.
@@ -59,6 +71,16 @@
                 // only after InitControl has run.
                 gridView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(GridView_RowCellStyle);
                 gridView.CellValueChanged += GridView_CellValueChanged;
+                gridView.MeasurePreviewHeight += GridView_MeasurePreviewHeight;
+
+                // 실패 사유는 행 아래 미리보기 영역에 표시한다
+                // The preview reads its text from the bound table, so the reason needs no entry in
+                // gridView.Columns.
+                gridView.OptionsView.ShowPreview = true;
+                gridView.OptionsView.AutoCalcPreviewLineCount = true;
+                gridView.PreviewFieldName = RESULT_MESSAGE_FIELD;
+                gridView.Appearance.Preview.ForeColor = System.Drawing.Color.OrangeRed;
+                gridView.Appearance.Preview.Options.UseForeColor = true;
 
                 // Add Column
                 KnDevexpressFunc.GridviewColumnClearAll(gridView);
@@ -138,13 +160,32 @@
             }
         }
         /// <summary>
-        /// Any user edit marks the row as unprocessed (-1, white) so earlier colouring no longer
-        /// claims it was saved or failed. Edits to proc_result_code itself are excluded so writing
-        /// the status does not reset it.
+        /// Collapses the preview strip of rows without a failure reason, so only failed rows take
+        /// the extra space.
+        /// </summary>
+        private void GridView_MeasurePreviewHeight(object sender, DevExpress.XtraGrid.Views.Grid.RowHeightEventArgs e) {
+            if (0 <= e.RowHandle) {
+                if ("" == KnUtil.GetDataRowString(gridView.GetDataRow(e.RowHandle), RESULT_MESSAGE_FIELD)) {
+                    e.RowHeight = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the state of a row and the reason that belongs to it. The message is empty for
+        /// every state except failure (0).
+        /// </summary>
+        private void SetRowResult(DataRow row, int resultCode, string message) {
+            KnUtil.SetDataRowData(row, "proc_result_code", resultCode);
+            KnUtil.SetDataRowData(row, RESULT_MESSAGE_FIELD, message);
+        }
+        /// <summary>
+        /// Any user edit marks the row as unprocessed (-1, white) and clears its failure reason, so
+        /// earlier colouring and text no longer claim it was saved or failed. Edits to
+        /// proc_result_code itself are excluded so writing the status does not reset it.
         /// </summary>
         private void GridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e) {
             if ("proc_result_code" != e.Column.FieldName) {
-                KnUtil.SetDataRowData(gridView.GetDataRow(e.RowHandle), "proc_result_code", -1);
+                SetRowResult(gridView.GetDataRow(e.RowHandle), -1, "");
             }
             gridView.BestFitColumns();
         }
@@ -191,10 +232,12 @@
                     if (null != objexcel.dt) {
                         // init
                         dt.Columns.Add("proc_result_code");
-                        // Every imported row starts as -1, so it is drawn white until a save
-                        // attempt. The column is added before binding so the grid sees it.
+                        dt.Columns.Add(RESULT_MESSAGE_FIELD);
+                        // Every imported row starts as -1 without a reason, so it is drawn white
+                        // until a save attempt. The columns are added before binding so the grid
+                        // sees them.
                         foreach (DataRow r in dt.Rows) {
-                            r["proc_result_code"] = -1;
+                            SetRowResult(r, -1, "");
                         }
 
                         // dt 바인딩
@@ -235,11 +278,12 @@
         }
         // 엑셀 db customer 테이블 데이터 등록
         private void ButtonExcelUpload_Click(object sender, System.EventArgs e) {
-            DataTable dt = (DataTable)gridControl.DataSource;
             // Selection runs in checkbox mode, so these are the ticked rows. The handles are view
-            // positions, which can differ from table order after sorting or filtering, so the loop
-            // maps each one to its DataRow index.
+            // positions, which can differ from table order after sorting or filtering, so all of
+            // them are mapped to their DataRow before the first row is changed.
             int[] selectedRows = gridView.GetSelectedRows();
+            // The row being processed, kept outside try so that catch can mark it.
+            DataRow row = null;
             int successCount = 0;
             // failureCount covers validation errors, address failures, failed saves and one extra
             // for an exception. The two detail counters are subsets of it.
@@ -257,26 +301,26 @@
                 }
 
                 // 데이터 저장
-                foreach (int rowindex in selectedRows.Select(h => dt.Rows.IndexOf(gridView.GetDataRow(h))).ToList()) {
+                foreach (DataRow selectedRow in selectedRows.Select(h => gridView.GetDataRow(h)).ToList()) {
+                    row = selectedRow;
+
                     // 데이터 검증
-                    if (false == DataSaveValidationCheck(dt.Rows[rowindex]) || 0 == dt.Rows[rowindex]["tel_num"].ToString().Length) {
-                        // DataSaveValidationCheck has already normalized tel_num when it succeeds,
-                        // so a number that normalizes to an empty string is also rejected here.
-                        dt.Rows[rowindex]["proc_result_code"] = 0;
+                    if (false == DataSaveValidationCheck(row, out string dataErrorMessage)) {
+                        SetRowResult(row, 0, dataErrorMessage);
                         failureCount++;
                         dataErrorCount++;
                         continue;
                     }
 
                     // 좌표 처리
-                    string locateAddress = dt.Rows[rowindex]["locate_address"].ToString();
-                    string locateNewAddress = dt.Rows[rowindex]["locate_alternative_address"].ToString();
+                    string locateAddress = row["locate_address"].ToString();
+                    string locateNewAddress = row["locate_alternative_address"].ToString();
                     string searchText = (0 < locateNewAddress.Length ? locateNewAddress : locateAddress);
                     int searchTextLen = searchText.Length;
                     // Blank or unreadable coordinates are taken as whatever GetDataRowDouble
                     // returns for them, and the branch below treats them as absent.
-                    double posX = KnUtil.GetDataRowDouble(dt.Rows[rowindex], "locate_crypt_x");
-                    double posY = KnUtil.GetDataRowDouble(dt.Rows[rowindex], "locate_crypt_y");
+                    double posX = KnUtil.GetDataRowDouble(row, "locate_crypt_x");
+                    double posY = KnUtil.GetDataRowDouble(row, "locate_crypt_y");
 
                     // 주소 체크
                         ModelWebGeoAPI.WORKTYPE searchType = ModelWebGeoAPI.WORKTYPE.ADDRESS;
@@ -295,13 +339,13 @@
                         if (null != searchList && 1 == searchList.Count) {
                             // The matched result overwrites the imported address and coordinates,
                             // so the grid and the saved record show the geo service's values.
-                            dt.Rows[rowindex]["locate_address"] = searchList[0].address;
-                            dt.Rows[rowindex]["locate_alternative_address"] = searchList[0].road_address;
-                            dt.Rows[rowindex]["locate_crypt_x"] = searchList[0].x;
-                            dt.Rows[rowindex]["locate_crypt_y"] = searchList[0].y;
+                            row["locate_address"] = searchList[0].address;
+                            row["locate_alternative_address"] = searchList[0].road_address;
+                            row["locate_crypt_x"] = searchList[0].x;
+                            row["locate_crypt_y"] = searchList[0].y;
                         } else { // 매치되는 주소 없거나 중복된 주소가 있을 시
                             // 오류 변경 후 다음 Row
-                            dt.Rows[rowindex]["proc_result_code"] = 0;
+                            SetRowResult(row, 0, GetAddressFailureMessage(searchList, searchType));
                             failureCount++;
                             addressFailureCount++;
                             continue;
@@ -311,7 +355,7 @@
                     // id comes from the logged-in user, and state_cd is forced to 1 whatever the
                     // sheet contained.
                     ObjCustomer data = new ObjCustomer();
-                    data.SetObj(dt.Rows[rowindex]);
+                    data.SetObj(row);
                     data.shop_id = AppMain.AppCore.Instance.GetLoginUserShopID();
                     data.state_cd = 1;
 
@@ -320,18 +364,22 @@
                     // Only a positive ResultCode counts as saved; zero or negative marks the row
                     // failed.
                     if (0 < result.ResultCode) { // 저장 성공
-                        dt.Rows[rowindex]["proc_result_code"] = 1;
+                        SetRowResult(row, 1, "");
                         successCount++;
                     } else { // 저장 실패
-                        dt.Rows[rowindex]["proc_result_code"] = 0;
+                        SetRowResult(row, 0, "DB 저장에 실패하였습니다. (결과 코드 " + result.ResultCode + ")");
                         failureCount++;
                     }
                 }
-            } catch (System.Exception) {
-                // An exception ends the whole loop. Rows already handled keep their codes, the
-                // remaining ticked rows keep their previous codes, and the exception adds one to
-                // failureCount.
+            } catch (System.Exception ex) {
+                // An exception ends the whole loop and adds one to failureCount. The row it
+                // happened on is marked failed with the exception text, rows already handled keep
+                // their results, and the remaining ticked rows keep their previous state and are
+                // counted as unprocessed below.
                 failureCount++;
+                if (null != row) {
+                    SetRowResult(row, 0, "처리 중 오류가 발생하였습니다: " + ex.Message);
+                }
             } finally {
                 // Resizes columns to fit values that may have been rewritten by the geo search and
                 // normalization.
@@ -339,69 +387,117 @@
             }
 
             // 결과 출력
+            // Positive only when an exception stopped the loop before the last ticked row.
+            int unprocessedCount = selectedRows.Length - successCount - failureCount;
+            string failureDetail = GetFailureDetail(failureCount, dataErrorCount, addressFailureCount, unprocessedCount);
             if (0 < successCount) {
                 // Shown whenever at least one row saved. Failure details are appended only for
-                // non-zero counters; for example 3 saved, 2 failed with 1 bad address gives three
-                // lines.
+                // non-zero counters; for example 3 saved, 2 failed with 1 bad address gives four
+                // lines, the last one pointing to the reasons in the grid.
                 KnDevexpressFunc.ShowMessage(
                     successCount + " 건의 정보를 저장 하였습니다.\n"
                     + (0 < failureCount ? failureCount + " 건 정보 저장 실패\n" : "")
-                    + (0 < dataErrorCount ? " - 부정확한 정보 " + dataErrorCount + " 건\n" : "")
-                    + (0 < addressFailureCount ? " - 부정확한 주소 " + addressFailureCount + " 건\n" : "")
+                    + failureDetail
                     , "성공", MessageBoxButtons.OK, MessageBoxIcon.Information
                 );
             } else if (0 < failureCount) {
                 // Reached only when nothing saved. If both counters are zero, which cannot happen
                 // after a non-empty selection finishes, no message is shown.
                 KnDevexpressFunc.ShowMessage("저장을 실패 하였습니다.\n저장 실패 " + failureCount + " 건\n"
-                    + (0 < dataErrorCount ? " - 부정확한 정보 " + dataErrorCount + " 건\n" : "")
-                    + (0 < addressFailureCount ? " - 부정확한 주소 " + addressFailureCount + " 건\n" : "")
+                    + failureDetail
                     , "실패", MessageBoxButtons.OK, MessageBoxIcon.Error
                 );
             }
         }
 
         /// <summary>
+        /// 결과 메시지에 붙일 실패 상세 내역
+        /// Each line appears only when its counter is positive, so a run without failures gives an
+        /// empty string.
+        /// </summary>
+        private string GetFailureDetail(int failureCount, int dataErrorCount, int addressFailureCount, int unprocessedCount) {
+            return (0 < dataErrorCount ? " - 부정확한 정보 " + dataErrorCount + " 건\n" : "")
+                + (0 < addressFailureCount ? " - 부정확한 주소 " + addressFailureCount + " 건\n" : "")
+                + (0 < unprocessedCount ? "오류로 중단되어 처리하지 못한 정보 " + unprocessedCount + " 건\n" : "")
+                + (0 < failureCount ? "실패 사유는 각 행 아래에 표시됩니다.\n" : "");
+        }
+
+        /// <summary>
+        /// 주소 검색 실패 사유
+        /// Called only when the search did not give exactly one match. Several matches are named up
+        /// to MAX_CANDIDATE_COUNT, so the user can copy the right one into the row.
+        /// </summary>
+        private string GetAddressFailureMessage(System.Collections.Generic.List<ObjWebGeoMapSearchResult> searchList, ModelWebGeoAPI.WORKTYPE searchType) {
+            // 검색 결과가 없을 시
+            if (null == searchList || 0 == searchList.Count) {
+                return (ModelWebGeoAPI.WORKTYPE.COORD == searchType
+                    ? "좌표에 해당하는 주소를 찾지 못했습니다."
+                    : "주소를 찾지 못했습니다.");
+            }
+
+            // 중복된 주소가 있을 시
+            string candidates = string.Join(" | ", searchList
+                .Take(MAX_CANDIDATE_COUNT)
+                .Select(r => string.IsNullOrEmpty(r.road_address) ? r.address : r.road_address));
+            int restCount = searchList.Count - MAX_CANDIDATE_COUNT;
+            return "주소 후보가 " + searchList.Count + "건 있습니다: " + candidates
+                + (0 < restCount ? " 외 " + restCount + "건" : "");
+        }
+
+        /// <summary>
         /// 저장 데이터 검증
-        /// </summary>
-        private bool DataSaveValidationCheck(DataRow row) {
+        /// Every check runs, and message lists all problems found, so the user can correct a row in
+        /// one pass. The row is written to only when there is no problem; message is then empty.
+        /// </summary>
+        private bool DataSaveValidationCheck(DataRow row, out string message) {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            // 전화번호 체크
+            // The normalized number is tested, so text that normalizes to an empty string is
+            // rejected like a blank cell.
+            string telNum = KnUtil.ParseNormalString(KnUtil.GetDataRowString(row, "tel_num"));
+            if (string.IsNullOrEmpty(telNum)) {
+                problems.Add("전화번호가 없습니다.");
+            }
+
             // 검증
             string locateAddress = row["locate_address"].ToString();
             string locateNewAddress = row["locate_alternative_address"].ToString();
-            string locateAddressFinal = (0 < locateNewAddress.Length ? locateNewAddress : locateAddress);
             // True only when both coordinates parse as doubles; tempD is reused and its value is
             // not needed.
             bool isLocationValueExist = double.TryParse(row["locate_crypt_x"].ToString().Trim(), out double tempD) && double.TryParse(row["locate_crypt_y"].ToString().Trim(), out tempD);
 
-            // 주소와 좌표가 모두 없을 시
-            if (locateAddress.Length == 0 && locateNewAddress.Length == 0 && !isLocationValueExist) {
-                // This also writes 0 here, and the caller writes 0 again after the false return.
-                row["proc_result_code"] = 0;
+            // 주소가 없을 시 좌표 체크
+            if (locateAddress.Length == 0 && locateNewAddress.Length == 0) {
+                if (!isLocationValueExist) {
+                    problems.Add("주소가 없고 좌표도 올바르지 않습니다.");
+                } else {
+                    // Both coordinates parsed, but zeros are still rejected: x "0" with y "37.5"
+                    // fails here.
+                    if (0 == KnUtil.GetDataRowDouble(row, "locate_crypt_x")) {
+                        problems.Add("주소가 없고 X좌표가 0입니다.");
+                    }
+                    if (0 == KnUtil.GetDataRowDouble(row, "locate_crypt_y")) {
+                        problems.Add("주소가 없고 Y좌표가 0입니다.");
+                    }
+                }
+            }
+
+            // 주문횟수 숫자 체크
+            // A blank order count is accepted; a value such as "3.5" or "abc" fails the integer
+            // parse and rejects the row.
+            string orderCount = KnUtil.GetDataRowString(row, "order_count_accept").Trim();
+            if ("" != orderCount && !int.TryParse(orderCount, out int tempI)) {
+                problems.Add("주문횟수가 올바른 정수가 아닙니다: " + orderCount);
+            }
+
+            message = string.Join(" ", problems);
+            if (0 < problems.Count) {
                 return false;
             }
 
-            // 주소가 없을 시 좌표 체크
-            if (locateAddressFinal.Length == 0) {
-                // Reached only when both addresses are empty, which by the check above means both
-                // coordinates parsed. Parsed zeros are still rejected: x "0" with y "37.5" fails
-                // here.
-                if (0 == KnUtil.GetDataRowDouble(row, "locate_crypt_x")) {
-                    return false;
-                }
-                if (0 == KnUtil.GetDataRowDouble(row, "locate_crypt_y")) {
-                    return false;
-                }
-            }
-
-            // 주문횟수 숫자 체크
-            if (!int.TryParse(("" == KnUtil.GetDataRowString(row, "order_count_accept").Trim() ? "0" : KnUtil.GetDataRowString(row, "order_count_accept").Trim()), out int tempI)) {
-                // A blank order count is read as "0"; a value such as "3.5" or "abc" fails the
-                // integer parse and rejects the row.
-                return false;
-            }
-
             // 엑셀 불러오기는 db 저장까지 대신해준다.
-            KnUtil.SetDataRowData(row, "tel_num", KnUtil.ParseNormalString(KnUtil.GetDataRowString(row, "tel_num")));
+            KnUtil.SetDataRowData(row, "tel_num", telNum);
             // Each field is written back with what the KnUtil getters return for it, so
             // ObjCustomer.SetObj later reads these values. This happens before the address search,
             // so a row that then fails the geo lookup still keeps these rewritten values.
